The name matching between child buttons and behaviour methods only writes each match to the console. Nothing reaches the button, so every onClick entry still has to be filled in by hand in the inspector.

Please add an inspector option, off by default, that makes a match in the editor actually connect the method to the button's onClick, so that it is saved with the scene or prefab and can be undone. Running the menu again must not connect the same method twice. A matching method that onClick cannot call without arguments should give a warning, not an exception. With the option off, nothing changes.

The header comment is candid about the gap: each match is only logged, and no listener is added to the button. In the matching loop, a hit sets haveMethod to true and calls Debug.Log with the index, the method name and the object name, and that is all. The tedious part, putting the method into onClick, stays manual even though the code has just worked out which method belongs to which button.

There is already a helper pointing the way. ConvertMethodInfoToUnityAction takes a target and a method name and builds a UnityAction with Delegate.CreateDelegate. That is what is needed to register a call, so I reuse it and do not build a second path to a delegate.

The obvious call would be onClick.AddListener, but it is wrong for this purpose. Listeners added that way live only in memory: they do not appear in the inspector and are not written to the scene. Someone running a context-menu entry in edit mode would see nothing and lose the connection at the next reload. UnityEventTools.AddPersistentListener writes a serialized entry, the same sort a person creates by dragging an object into the onClick list. It belongs to the editor assemblies, so both the imports and the body of the connecting method sit inside UNITY_EDITOR, and a player build still compiles. In a player the connecting method does nothing, which I state in its summary.

I make this a public bool, addListener, that starts as false. Scenes that already hold the component have no stored value for it, so they load with it off and the match step keeps to its log line. Turning connection on unconditionally would let a menu entry that has so far been harmless start altering buttons, including ones somebody has already wired by hand. A separate menu entry would also work, but a field covers every route into the matching loop without duplicating entries.

Matching is by name only, so a hit says nothing about the signature. Binding a UnityAction needs a method that returns void and takes no parameters, and this CreateDelegate overload binds to an instance method. Anything else makes it throw ArgumentException, which would abort the whole run halfway through the buttons. CanConnect therefore checks for static, generic, non-void and parameterised methods first, and ConnectButtonEvent logs a warning naming the method and the button and moves on. The ordinary match line is still logged before that, since the name did match.

Take an object called StartButton and a behaviour with public void OnStart(). The method name loses its first two characters and becomes "start"; the object name loses "Button" and also becomes "start". Today that yields one log line such as "0 , OnStart , StartButton" when it is the first button, and onClick keeps whatever it had. With addListener on, the same line appears and onClick gains an entry for OnStart on that behaviour. If the method is instead public void OnStart(int level), today's output is the same kind of log line; with the option on, the line is followed by the warning and onClick is untouched.

A tool like this gets run again whenever a button is added, so repetition has to be safe. AddPersistentListener does not look for an existing entry, and a second run would make one click call OnStart twice. HasButtonEvent walks the persistent entries and compares target and method name before anything is added. On the second run with StartButton it finds the entry from the first and returns early. The comparison ignores argument types, so an entry already made by hand for an OnStart(int) overload on the same behaviour also counts as connected. I accept that, because leaving a hand-made entry alone is the safer mistake.

If several behaviours hold a matching method, each one is connected, in step with the present logging, which reports every match. Choosing a single winner would need a rule that nothing here suggests, and the surplus entry is easy to see in the inspector.

Since this now alters scene data, the change must be undoable and must be saved. Undo.RecordObject is called on the button before the listener is added, which also gets the scene marked as changed. For a button inside a prefab instance, RecordPrefabInstancePropertyModifications follows the addition so the new entry is kept as an override. The header comment would become false, so I rewrite its sentence about listeners as well.

An edit-mode test should pin down a few things: with the option off, the persistent count stays at 0 after a match; with it on, StartButton and OnStart() give a count of 1 with the right target and method name; a second run still gives 1; and OnStart(int) alone gives 0 with a warning and no exception. Undoing after a successful run should bring the count back to 0.

@@ -2,8 +2,9 @@
  * Matches child buttons to public methods of the listed MonoBehaviours by name, and sets button
  * labels from object names, through editor context-menu entries. For matching, the first two
  * characters of each method name are dropped, the word "Button" is removed from the object name,
- * and both are lowercased before comparing. Each match is only logged; no listener is added to the
- * button. Labels reuse the object name without "Button".
+ * and both are lowercased before comparing. Each match is logged; when addListener is on, the
+ * method is also saved in the button's onClick (editor only). Labels reuse the object name without
+ * "Button".
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,12 +13,19 @@
 using UnityEngine;
 using System.Linq;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.Events;
+#endif
 
 public class AutoADDButtonEvent : MonoBehaviour
 {
 
     public List<MonoBehaviour> monobehaviourList = new List<MonoBehaviour>();
     public List<Button> buttonLIst = new List<Button>();
+
+    [Tooltip("이름이 일치하는 함수를 버튼 onClick 에 실제로 연결")]
+    public bool addListener = false;
 
     [ContextMenu("버튼 이벤트 세팅")]
     public void OnSetButtonEvent()
@@ -62,6 +70,56 @@
         return unityAction;
     }
 
+    /// <summary>
+    /// onClick 에 연결 가능한 함수인지 확인 (void, 매개변수 없음)
+    /// </summary>
+    bool CanConnect(MethodInfo _MethodInfo)
+    {
+        return !_MethodInfo.IsStatic
+            && !_MethodInfo.IsGenericMethod
+            && _MethodInfo.ReturnType == typeof(void)
+            && _MethodInfo.GetParameters().Length == 0;
+    }
+
+    /// <summary>
+    /// 같은 함수가 이미 onClick 에 저장되어 있는지 확인
+    /// </summary>
+    bool HasButtonEvent(Button _Button, MonoBehaviour _Target, string _MethodName)
+    {
+        for (int i = 0; i < _Button.onClick.GetPersistentEventCount(); ++i)
+        {
+            if (_Button.onClick.GetPersistentTarget(i) == _Target
+                && _Button.onClick.GetPersistentMethodName(i) == _MethodName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 함수를 버튼 onClick 에 저장되는 이벤트로 연결 (에디터 전용, 빌드에서는 동작 없음)
+    /// </summary>
+    void ConnectButtonEvent(Button _Button, MonoBehaviour _Target, MethodInfo _MethodInfo)
+    {
+#if UNITY_EDITOR
+        if (!CanConnect(_MethodInfo))
+        {
+            Debug.LogWarning(_MethodInfo.Name + " , " + _Button.gameObject.name + " 연결 불가 (매개변수 없는 void 함수만 가능)");
+            return;
+        }
+
+        // Running the menu again must not add the same call twice.
+        if (HasButtonEvent(_Button, _Target, _MethodInfo.Name))
+            return;
+
+        Undo.RecordObject(_Button, "Add Button Event");
+        UnityEventTools.AddPersistentListener(_Button.onClick, ConvertMethodInfoToUnityAction(_Target, _MethodInfo.Name));
+        PrefabUtility.RecordPrefabInstancePropertyModifications(_Button);
+#endif
+    }
+
 
     void DebugMethodName(string _MethodName)
     {
@@ -99,6 +157,11 @@
                         haveMethod = true;
 
                         Debug.Log(i + " , " + methodName + " , " +  button.gameObject.name + "\n");
+
+                        if (addListener)
+                        {
+                            ConnectButtonEvent(button, _Monobehavior, methodInfo);
+                        }
                     }
 
                 }
